Explosion damage currently goes straight through walls: anything whose hitbox lies inside the blast radius is hit, even with solid geometry between it and the centre. Level designers need cover to mean something. Callers of SimpleExplosion should be able to say which layers block a blast, so that fully sheltered targets take no damage or effects. Existing calls that say nothing about cover must behave exactly as today.

SimpleExplosion picks its victims with a single Physics.OverlapSphere call, using the position, the radius and a layer mask. That query knows only about distance and layers, so a hitbox on the far side of a wall comes back just like one in the open, and its owner goes on to MakeExplosionDamage. The method has no argument through which a caller could describe blocking geometry. The existing layerMask cannot serve, because it selects what can be hit, not what stands in the way.

I add a trailing optional obstacleMask with a default of 0, meaning that nothing blocks. The grenade code calls this method with ten arguments ending in its effects array, so it still compiles and still gets the unfiltered result. Turning cover on for everyone with a hard-coded layer would change the balance of existing weapons and rest on a layer setup I would have to guess at.

The test itself is a line from the explosion centre to the centre of each collider's bounds, checked against the obstacle layers. I judge each collider separately, not each owner, because a character probably carries several hitboxes: a head above a low wall should still expose its owner even when the legs are sheltered. A destructible may itself sit on an obstacle layer, in which case the line ends on the very collider being tested. That must count as exposed, so I look at the first thing the line meets and treat only a different collider as cover.

I filter the array right after the overlap query, before any damage is dealt. Testing inside the damage loop looks simpler, but a crate broken early in the loop might vanish and unshield whoever stood behind it, making the outcome depend on the order of the colliders. Filtering first means that every target is judged against the scene as it was at detonation. Take a centre at (0, 1, 0), radius 5, a hitbox centred at (4, 1, 0) and a wall on layer 8 crossing x = 2. Today that hitbox is kept and its owner is damaged. With obstacleMask 1 << 8 the line meets the wall first and the hitbox is dropped; with the mask left at 0 it is kept as now.

Some limits remain. A blast centre embedded in a wall will not see that wall as cover, since a line cast ignores a collider it starts inside. Callers should also keep character body colliders off the obstacle layers, or a body could shelter its own hitboxes. Tests should pin down the default call hitting through a wall, the same scene with the mask set, a target with one hitbox exposed and one covered, and a destructible on an obstacle layer that is still hit. The summary comment at the top also needs to mention the cover step.

@@ -1,7 +1,8 @@
 /*
  * Applies area damage for explosions. SimpleExplosion raises an explosion game event, plays
  * decorative effects and scales grenade and rocket damage by the attacker's level. It then finds
- * hitboxes inside a sphere and passes each distinct owning character or destructible object once
+ * hitboxes inside a sphere, drops those behind cover if the caller names obstacle layers, and
+ * passes each distinct owning character or destructible object that is left once
  * to MakeExplosionDamage. That method applies any over-time effects through the owner's
  * EffectOverTimeManager, then gives one explosion hit to the HitBox on the owner's own object.
  * DecorExplosion handles only sound and a pooled particle system and can also be called on its
@@ -61,9 +62,24 @@
         }
     }
 
+    // True if something on the obstacle layers stands between the explosion centre and the centre
+    // of the collider. A collider that is on an obstacle layer itself does not cover itself.
+    private static bool IsBehindCover(Vector3 explosionPosition, Collider target, int obstacleMask)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(explosionPosition, target.bounds.center, out hit, obstacleMask))
+        {
+            return hit.collider != target;
+        }
+        return false;
+    }
+
 	// Взрыв с уроном, декоративные эфекты, звук.
+    // obstacleMask names the layers that stop the blast; with 0 the damage passes through
+    // everything. Layers with the characters' own body colliders should be left out of it.
     public static void SimpleExplosion(Vector3 position, float radius, int damage, int layerMask,
-                                       GameObject particleSystem, AudioClip audioClip, BaseCharacterController initiator, CharacterGroup relationGroup, WeaponType weaponType, EffectOverTimeType[] effects = null)
+                                       GameObject particleSystem, AudioClip audioClip, BaseCharacterController initiator, CharacterGroup relationGroup, WeaponType weaponType, EffectOverTimeType[] effects = null,
+                                       int obstacleMask = 0)
     {
 
         // The event is raised here once, so DecorExplosion is called with its flag off to avoid
@@ -97,6 +113,14 @@
         System.Collections.Generic.List<GameObject> targets = new System.Collections.Generic.List<GameObject>();
 
         Collider[] colliders = Physics.OverlapSphere(position, radius, layerMask);
+
+        if (obstacleMask != 0)
+        {
+            // Cover is resolved for all colliders before any damage is dealt, so an obstacle
+            // destroyed by this explosion still protects what was behind it. An owner is hit if
+            // at least one of its hitboxes is exposed.
+            colliders = System.Array.FindAll(colliders, col => !IsBehindCover(position, col, obstacleMask));
+        }
 
         foreach (Collider col in colliders)
         {
